Scripts can only wait a fixed number of frames with "frames N" or "wait S", so every step that depends on the game reaching a state has to guess a count. Too short, and the next click fails or the object is not found yet. Too long, and the run is slow and the guess breaks when timings change.

I want a command that keeps running frames until a named object is shown, or until a named scene is loaded. It should stop at a limit, which has a sensible default and can be typed on the line. It should print how many frames it took, or a "!" line if the state was never reached.

Today a script moves time forward only with "frames N", "wait S" or the fixed frame counts after click, press and the other input commands. `Frames` runs exactly the count it is given and stops early only on `Application.quitRequested`. Nothing in `Run` looks at the state of the game between frames. A script that must wait for the loading scene to hand over to a world, or for a panel to open, has to carry a hard-coded number. If the number is too small, the next command meets an object that does not exist yet. `Find` then throws "no object …", or `Click` prints "! … is not a shown button". If the number is too large, every run pays for the slack.

What is missing is a conditional wait: run frames until something holds, up to a limit. The two conditions scripts need most are "this object is shown" and "this scene is loaded". The first is the same test `Click` already makes with `activeInHierarchy`. The second compares against `Application.loadedLevelName`, which `Main` and `PrintScreen` already print.

I considered adding a form of `get` that polls a member until it equals a value. That covers everything but drags in reflection, value parsing and string comparison of arbitrary objects. It would also make the command line awkward to read. Shown-or-loaded covers the real waiting points of a menu and scene flow, so I keep to those two forms: "until O [N]" and "until scene NAME [N]".

The object test cannot go through `Find`, because `Find` throws when no object matches, and an object that the next scene will build does not exist yet. So I add a small static `Shown` that asks whether any object in `Engine.Objects` is both active in hierarchy and matches the path, using the existing `Matches`. The rule is the same one `Find` uses to prefer active matches, but it never throws. Slash paths work exactly as they do for `Find`, since `Matches` does the work.

The loop itself goes into one method, `Until`, that takes a description, a `Func<bool>` and a limit. It checks the condition before each frame. That way a condition that already holds costs zero frames, and the game does not advance past the moment the script cares about. It stops with a "!" line when the count reaches the limit or the game asks to quit. The quit check mirrors `Frames`, and `Main` then still prints "The game quit." as before. On success it prints "until WHAT: K frames", so a script's output records how long the wait really was. That makes regressions in timing visible without failing the run.

The default limit goes in a public constant, `UntilFrames`, next to `ClickFrames`, set to 600. That is generous enough for a scene load and still bounded, so a broken script cannot hang forever. A limit typed on the line overrides it. A limit of 0 or less means the condition is checked once and no frame runs.

Parsing follows the style of the other cases. The words are indexed directly, and a missing word throws inside `Run`, which `Main` turns into a "!" line. If the first word is "scene", the next word is the scene name. This means an object actually named "scene" can only be waited on by a path, such as "Parent/scene". I accept that because the clash is unlikely. The help line gains both forms, and the header comment now mentions the conditional wait, so that it stays true.

Here are two examples. Say Btn_Quit is already active and the script says "until Btn_Quit". Under the new lines the condition holds before any frame, so the output is "until Btn_Quit: 0 frames" and the frame count does not move. Now say the script says "until scene Nowhere 5" while another scene stays loaded. Five frames run, and the output is "! until scene Nowhere: not reached after 5 frames". Today the nearest script would be "frames 5" followed by a command that fails on its own terms, or just "! unknown command until".

Nothing else changes. `Frames`, `Find`, `Click` and the rest keep their behaviour, and the public members that tests use stay as they are. A test should pin down four things. A satisfied condition runs no frames. The limit is respected exactly. A typed limit overrides `UntilFrames`. An object that does not exist at the start is found once a later frame builds it, with no exception from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without Unity's player. The Session constructor resets the Engine, seeds Random,
  * installs a scene loader and loads the logos scene. Main reads command lines from a file or from
- * standard input, and Run turns each line into input changes, simulated UI actions or counted
- * calls to Engine.Frame. Objects are found by name or slash path. Get and Set read and write
+ * standard input, and Run turns each line into input changes, simulated UI actions, counted
+ * calls to Engine.Frame, or frames run until an object is shown or a scene is loaded. Objects
+ * are found by name or slash path. Get and Set read and write
  * members by reflection, and PrintScreen lists the open panels and the shown text. A command that
  * throws has its message printed after "!", and the loop goes on.
  */
@@ -29,6 +30,9 @@
 
 		/// <summary>A click, a key press or typing takes this many frames, as a person's hand would.</summary>
 		public const int ClickFrames = 5;
+
+		/// <summary>"until" gives up after this many frames when no limit is typed.</summary>
+		public const int UntilFrames = 600;
 
 		/// <summary>
 		/// The lists are cleared here and again on every load, so objects from the previous scene
@@ -94,6 +98,35 @@
 			for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until done holds, checking before each frame, so a condition that already
+		/// holds runs none. Stops at limit frames or when the game asks to quit.
+		/// </summary>
+		public void Until(string what, Func<bool> done, int limit)
+		{
+			int count = 0;
+			while (!done())
+			{
+				if (count >= limit || Application.quitRequested)
+				{
+					output.WriteLine("! until " + what + ": not reached after " + count + " frames");
+					return;
+				}
+				Engine.Frame();
+				count++;
+			}
+			output.WriteLine("until " + what + ": " + count + " frames");
+		}
+
+		/// <summary>
+		/// True when an object matching the name or path is active. Unlike Find it does not throw
+		/// when no such object exists yet.
+		/// </summary>
+		static bool Shown(string path)
+		{
+			return Engine.Objects.Any(go => go.activeInHierarchy && Matches(go, path));
+		}
+
 		/// <summary>Runs one command line; see the README for the list.</summary>
 		public void Run(string line)
 		{
@@ -109,6 +142,12 @@
 				// Seconds are turned into frames: if Time.step were 0.02, "wait 1" would run 50
 				// frames.
 				case "wait": Frames((int)Math.Round(float.Parse(w[1]) / Time.step)); break;
+				case "until":
+					// "until scene NAME [N]" waits for a scene load; "until O [N]" waits for O to be
+					// shown. An object named "scene" has to be given by its path.
+					if (w[1] == "scene") Until("scene " + w[2], () => Application.loadedLevelName == w[2], w.Length > 3 ? int.Parse(w[3]) : UntilFrames);
+					else Until(w[1], () => Shown(w[1]), w.Length > 2 ? int.Parse(w[2]) : UntilFrames);
+					break;
 				case "press":
 					// The key is down for exactly one frame, then up for one.
 					Input.SetKey(Key(w[1]), true); Frames(1);
@@ -146,7 +185,7 @@
 				case "screen": PrintScreen(); break;
 				case "get": output.WriteLine(rest + " = " + Get(rest)); break;
 				case "set": Set(w[1], w[2], w[3]); break;
-				case "help": output.WriteLine("frames N | wait S | press K | hold K | release K | axis A V | mouse B down|up | click B | gui L [n] | type I TEXT | slide S V | enter T [with O] | leave T [with O] | collide O [with O2] | ground O on|off | move O X Y Z | velocity O X Y Z | screen | get O Component.field | get Type.staticField | set O Component.field V | quit"); break;
+				case "help": output.WriteLine("frames N | wait S | until O [N] | until scene NAME [N] | press K | hold K | release K | axis A V | mouse B down|up | click B | gui L [n] | type I TEXT | slide S V | enter T [with O] | leave T [with O] | collide O [with O2] | ground O on|off | move O X Y Z | velocity O X Y Z | screen | get O Component.field | get Type.staticField | set O Component.field V | quit"); break;
 				default: output.WriteLine("! unknown command " + w[0]); break;
 			}
 		}
